The sales overview window never puts the document it was opened for in its title when it loads, so two open overviews are hard to tell apart. The title should also carry the document number, or the invoice header id when there is no number.

Sales_overview_Load does one thing today: it calls GetData(_showThisType) and returns. The constructor has already stored which document to show, but the Load handler never passes that identity on to the window caption. Sales_overview is opened from several order and work order forms, each with its own document number and header id. A user who has two overviews open, or who looks at the taskbar, therefore probably has to read the contents to know which one belongs to which document.

I want to append the identity to Text rather than replace it, because the existing caption probably comes from the designer and should stay recognisable. I do this in the Load handler after GetData, not in the constructor, so that a caption set synchronously by GetData would be kept and extended. Whether GetData touches Text at all still has to be checked. I leave the enum value in _showThisType out of the caption, because names such as those are meant for code and not for users.

The document number is preferred when it is greater than zero. Otherwise the header id in FakHvd_id is used under its own label, so that an id is never mistaken for a document number. If neither is positive, the caption stays as it is. Load can be raised again if the same form instance is shown modally a second time, so the suffix is only added when Text does not already end with it. The comment at the top of the file describes what Load does, so it has to mention the title as well.

Take a caption of "Salgsoversigt" as an example. With _showThisBilagNo 10452, the present handler adds nothing to it, while the new one gives "Salgsoversigt - Bilag 10452". With number 0 and FakHvd_id 77, the new result is "Salgsoversigt - Fakturahoved-id 77". A test should pin down both of these, the unchanged caption when both values are 0, and that a second Load does not repeat the suffix. Code that finds this window by its exact caption would notice the difference, so that is worth a search beforehand.

@@ -1,8 +1,9 @@
 /*
  * Sets up the form's state and starts its single load. The constructor stores which document to
  * show, sets the two option controls from their defaults and hooks the Load event. Load runs
- * GetData once for the stored type. GetData, in the other part of the class, fills the tables and
- * sum fields declared here. SumCostPrise and add_columns hand their work to realized_values_AO.
+ * GetData once for the stored type and then adds the document's number to the form title. GetData,
+ * in the other part of the class, fills the tables and sum fields declared here. SumCostPrise and
+ * add_columns hand their work to realized_values_AO.
  */
 using System;
 using System.Data;
@@ -71,6 +72,25 @@
         private void Sales_overview_Load(object sender, EventArgs e)
         {
             GetData(_showThisType);
+            ShowBilagInTitle();
+        }
+
+        /// <summary>
+        /// Appends the document number to the title, or the fakturahoved-id when there is no number.
+        /// </summary>
+        private void ShowBilagInTitle()
+        {
+            string _suffix;
+            if (_showThisBilagNo > 0)
+                _suffix = " - Bilag " + _showThisBilagNo;
+            else if (FakHvd_id > 0)
+                _suffix = " - Fakturahoved-id " + FakHvd_id;
+            else
+                return;
+
+            // Load can run again if the same form is shown modally twice.
+            if (!Text.EndsWith(_suffix, StringComparison.Ordinal))
+                Text += _suffix;
         }
 
         /// <summary>
